When the server announces the end of a round or of the whole game, both paths copy the board solution and schedule the end-game popup after three seconds with duplicated code. Only the data and the init call differ. I want one shared path so the delay, the popup path and the answer capture cannot drift apart. Behaviour must stay exactly as it is.

In `OnReceivedW`, the `finished` and the non-finished branches each build `finalAnswer` from `Board.GetSolution()`. Each then schedules `CoroutineExt.WaitForSecondAndExec(this, 3f, ...)` and opens `PopupWOFEndgame` from "WheelOfFortune/Prefabs/Popups". The only real differences are the data object (`TrueEndData` or `EndRoundData`) and whether `InitAsTrueEnd` or `InitAsEndRound` is called. The seven-line scheduling block is duplicated apart from the init call. If someone changes the delay or the prefab path in one branch and forgets the other, round ends and game ends would behave differently.

I want to capture `finalAnswer` once, before the `if (finished)` check, and keep the comment that explains why it is copied before the delay. A small private helper will hold the three-second wait and the popup open, and will take the initialiser as a parameter. Each branch then only builds its data and says which init method to run. The helper's parameter has to be written as `System.Action<PopupWOFEndgame>`, because this class declares its own `Action` enum and the short name would resolve to that. Inside the helper I still pass `OpenPopup` an anonymous `delegate(PopupWOFEndgame p)` that forwards to the parameter. That way the call matches the existing form and does not depend on the exact delegate type `OpenPopup` expects.

The solution is still read synchronously, before the delay, in both cases, so the popup keeps showing this round's answer. The only ordering change is that the solution is now read before `args.GetInt("time")` in the non-finished branch. Both are plain reads, so that should not matter. The pairs reordering, `gameEnded = true` and `StopAllPlayerCounters(false)` stay where they are.

For example, with `finished` true, three seconds later a popup opens and receives `InitAsTrueEnd` with the `w`, `pl` and `cl` values. That is the same under both versions. With `finished` false and `time` 10, the popup gets `InitAsEndRound` with `timeTilNextRound` 10 and `currentRound` equal to the number of round results, again unchanged. A test should check that each branch opens exactly one popup after the delay, with the right init call and the captured answer.

@@ -932,11 +932,12 @@
             }
         }
 
+        // The solution is copied now, before the three-second delay, so the popup shows this
+        // round's answer even if the board changes in the meantime.
+        var finalAnswer = new string(Board.GetSolution());
+
         if (finished)
         {
-            // The solution is copied now, before the three-second delay, so the popup shows this
-            // round's answer even if the board changes in the meantime.
-            var finalAnswer = new string(Board.GetSolution());
             var data = new PopupWOFEndgame.TrueEndData
             {
                 userVars = usersVars,
@@ -946,19 +947,12 @@
                 cl = args.GetLong("cl"),
                 finalAnswer = finalAnswer,
             };
-            CoroutineExt.WaitForSecondAndExec(this, 3f, delegate(object[] _)
-            {
-                OpenPopup<PopupWOFEndgame>("WheelOfFortune/Prefabs/Popups", delegate(PopupWOFEndgame p)
-                {
-                    p.InitAsTrueEnd(data);
-                });
-            });
+            OpenEndgamePopupDelayed(delegate(PopupWOFEndgame p) { p.InitAsTrueEnd(data); });
         }
         else
         {
             int timeTilNextRound = args.GetInt("time");
 
-            var finalAnswer = new string(Board.GetSolution());
             var data = new PopupWOFEndgame.EndRoundData
             {
                 userVars = usersVars,
@@ -968,19 +962,24 @@
                 maxRounds = wofGameClient.GetRoomRounds(),
                 finalAnswer = finalAnswer,
             };
-            CoroutineExt.WaitForSecondAndExec(this, 3f, delegate(object[] _)
-            {
-                OpenPopup<PopupWOFEndgame>("WheelOfFortune/Prefabs/Popups", delegate(PopupWOFEndgame p)
-                {
-                    p.InitAsEndRound(data);
-                });
-            });
+            OpenEndgamePopupDelayed(delegate(PopupWOFEndgame p) { p.InitAsEndRound(data); });
         }
 
         // This is set right away, not when the popup opens. The next status or player-status
         // update that sees gameEnded then calls StartGame again.
         gameEnded = true;
         StopAllPlayerCounters(false);
+    }
+	
+    private void OpenEndgamePopupDelayed(System.Action<PopupWOFEndgame> init)
+    {
+        CoroutineExt.WaitForSecondAndExec(this, 3f, delegate(object[] _)
+        {
+            OpenPopup<PopupWOFEndgame>("WheelOfFortune/Prefabs/Popups", delegate(PopupWOFEndgame p)
+            {
+                init(p);
+            });
+        });
     }
 	
 	public bool IsPLayerOutOfTurns()
